Opening the cloud disk view slows down badly once a user or class has a lot of folders and files. The model only exposes flat folder and file lists for the personal pan and for each class pan. To find the children of a folder, or the files inside it, every caller has to scan the whole list again for each node, so building the tree grows with the square of the list size. The model should offer a one-pass way to get folders grouped by parent, files grouped by folder, and class pans looked up by class id, keeping list order.

The result model mirrors the server's JSON: a personal tab with one Personpan and a public tab with a list of Classpanlist. Each carries a flat folderList, where every folder points to its parent through pid, and a flat fileList, where every file points to its folder through folderID. Nothing in the model helps a reader turn that flat shape into a tree. The only operations the lists have are the ones List itself provides.

The callers show what that costs. The folder view walks personPan.folderList with index loops to find the largest and smallest pid. It reads classPanList[classnum].folderList[i].folderName to build tree headers. The file-sending view runs a loop over the class pan's folderList nested inside a loop over the personal folderList. The tree is probably built the same way: each node scans every folder to find the ones whose pid matches, then scans every file for a matching folderID. With n folders that is n scans of n entries. For 500 folders that means 250,000 pid comparisons before any file is placed, and the file pass repeats the pattern. This is the part of the program that runs each time the disk view opens or refreshes, so it is the hot path worth fixing.

The fix belongs in the model because the model owns the relationship. Both Personpan and Classpanlist know that pid links folders and folderID links files. Putting a grouping operation next to the lists lets every view use it in one pass. The alternative is that each view writes its own dictionary loop, or keeps the nested scans. I am adding two methods to Personpan, one that groups folderList by pid and one that groups fileList by folderID. I am adding the same pair to Classpanlist for its Folderlist1 and Filelist1 types. Publicpantab gets a lookup from classId to Classpanlist, so a view holding a class id does not have to scan classPanList for it.

I considered three other options and rejected them. Storing the index in a field, rebuilt whenever the list changes, is not workable. The lists are public settable properties that the deserializer fills, and callers Add to them directly, so the model has no hook to notice a change. A stored index would go stale without warning. Sorting folderList by pid in place would change the order callers see when they index into the list, and some callers use positions such as fileList[sign], so that is not acceptable. Changing the JSON shape to a nested tree is ruled out because the server defines the format. Returning a fresh Dictionary on each call avoids all three problems. The caller builds it once per refresh and then looks up children by key in constant time.

The two families of types are separate: Filelist versus Filelist1, and Folderlist versus Folderlist1. I do not want four hand-written copies of the same bucketing loop. One internal static generic helper, PanIndex.GroupBy, takes the list and a Func that reads the key. It walks the list once by index, uses TryGetValue to find or create each bucket, and appends the item. The public methods become one-line calls with a lambda such as f => f.pid. The helper is internal, so nothing new leaks into the public surface of the model assembly. Func comes from System and Dictionary from System.Collections.Generic, both already imported, so no using directive changes.

Order matters. The current index loops present folders in list order, and a tree built from the grouped result should show siblings in that same order. The helper walks the list from index 0 upward and only ever appends to a bucket, so each bucket holds its items in their original relative order. The classId lookup follows the same rule: if two class pans share a classId, the first one in the list wins. That matches what a forward scan that stops at the first match would return.

Null handling follows the existing comment on the Personpan constructor. It says both lists start empty, but a later assignment of null to either property removes that guarantee. The deserializer can also assign null if the server sends null for a list. The helper treats a null list as empty and returns an empty dictionary, so a caller can always call TryGetValue on the result. I am stating in each grouping method's doc that it tolerates a null list, rather than extending that constructor comment. I am also adding the same behaviour to the GetClassPansByClassId doc on Publicpantab, since its constructor only protects classPanList at construction time.

Individual null entries inside a list are a different case. If folderList held a null element, the key lambda would throw NullReferenceException. The existing caller loops would throw the same way on folderList[i].pid, so I am not adding a new behaviour. I am also not hiding a malformed payload behind silent skipping.

Here is an example. A personal pan has folders (id 1, pid 0), (id 2, pid 0), (id 3, pid 1), (id 4, pid 1) and (id 5, pid 3). Building the tree with per-node scans reads all five entries for the root and for each of the five folders, which is 30 reads to place five nodes. GetFoldersByPid reads each entry once and returns three buckets: 0 holds [1, 2], 1 holds [3, 4] and 3 holds [5]. Any leaf id, such as 2, 4 or 5, has no key, so TryGetValue returns false and the caller treats it as childless.

A second example covers files. Suppose there are three files with folderID 3, 3 and 5 in that list order. GetFilesByFolder returns key 3 holding the first two files in their original order and key 5 holding the third file.

Nothing existing changes. The properties, both constructors, the lists they create and the JSON property names stay exactly as they are. PackReflectionEntity.Deserialize<MyYunPan> fills the model through the setters, and methods are invisible to that process, so deserialization is unaffected. The test that checks fileCount and fileList.Single().fileName on a deserialized pan keeps passing. Each method returns a new dictionary whose buckets are new lists, so a caller that mutates a bucket does not touch folderList or fileList. The bucket elements are the same object references as the originals, which is what a tree view binding to them wants.

I am also extending the file-level comment at the top. It currently only explains that the constructors start the lists empty. It now mentions that the pans can index their folders and files in one pass, so a reader scanning the header learns the indexes exist.

Tests should cover the following. Grouping a Personpan with the five folders above must produce exactly the keys 0, 1 and 3, with ids in list order in each bucket. Grouping files by folderID must also keep list order. A pan whose folderList has been set to null must return an empty dictionary rather than throw. The same checks should run against a Classpanlist to cover the Folderlist1 and Filelist1 pair. For the classId lookup, a Publicpantab with two class pans sharing a classId must map that id to the first pan, and a null classPanList must give an empty map. A final test should build the grouped result and then Add to the returned bucket, then assert that the original folderList count did not change. This pins down that the index is a separate structure from the lists it was built from.

@@ -3,7 +3,10 @@
  * tab and a public tab. The personal tab holds one Personpan with its own Filelist and Folderlist
  * lists. The public tab holds a list of Classpanlist, each with Filelist1 and Folderlist1 lists.
  * In each tab the unused branch is typed object. Constructors in Personpan, Publicpantab and
- * Classpanlist start their lists empty, so callers can Add to them straight away.
+ * Classpanlist start their lists empty, so callers can Add to them straight away. Personpan and
+ * Classpanlist can also index their folders by parent id and their files by folder id in one
+ * pass, and Publicpantab its class pans by class id, so a tree can be built without rescanning
+ * the flat lists for every node.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,26 @@
             fileList = new List<Filelist>();
         }
 
+        /// <summary>
+        /// Groups folderList by pid in one pass, so the children of any folder can be looked up
+        /// without scanning the whole list again. Folders keep their list order within each
+        /// group, and a folder with no children has no key. The result is a new dictionary with
+        /// new lists, built from the list as it is now; a null folderList gives an empty one.
+        /// </summary>
+        public Dictionary<int, List<Folderlist>> GetFoldersByPid()
+        {
+            return PanIndex.GroupBy(folderList, f => f.pid);
+        }
+
+        /// <summary>
+        /// Groups fileList by folderID in one pass, keeping list order within each folder. A null
+        /// fileList gives an empty dictionary.
+        /// </summary>
+        public Dictionary<int, List<Filelist>> GetFilesByFolder()
+        {
+            return PanIndex.GroupBy(fileList, f => f.folderID);
+        }
+
     }
 
     public class Filelist
@@ -149,6 +172,25 @@
         public Publicpantab()
         {
             classPanList = new List<Classpanlist>();
+        }
+
+        /// <summary>
+        /// Maps classId to its Classpanlist in one pass, so a class pan can be found without
+        /// scanning classPanList. If two entries share a classId the first one in the list wins,
+        /// as a forward scan would. A null classPanList gives an empty dictionary.
+        /// </summary>
+        public Dictionary<int, Classpanlist> GetClassPansByClassId()
+        {
+            var result = new Dictionary<int, Classpanlist>();
+            if (classPanList == null)
+                return result;
+            for (int i = 0; i < classPanList.Count; i++)
+            {
+                Classpanlist pan = classPanList[i];
+                if (pan != null && !result.ContainsKey(pan.classId))
+                    result.Add(pan.classId, pan);
+            }
+            return result;
         }
     }
 
@@ -176,6 +218,24 @@
             fileList = new List<Filelist1>();
             folderList = new List<Folderlist1>();
         }
+
+        /// <summary>
+        /// Groups folderList by pid in one pass, keeping list order within each group, like
+        /// Personpan.GetFoldersByPid. A null folderList gives an empty dictionary.
+        /// </summary>
+        public Dictionary<int, List<Folderlist1>> GetFoldersByPid()
+        {
+            return PanIndex.GroupBy(folderList, f => f.pid);
+        }
+
+        /// <summary>
+        /// Groups fileList by folderID in one pass, keeping list order within each folder. A null
+        /// fileList gives an empty dictionary.
+        /// </summary>
+        public Dictionary<int, List<Filelist1>> GetFilesByFolder()
+        {
+            return PanIndex.GroupBy(fileList, f => f.folderID);
+        }
     }
 
     public class Filelist1
@@ -202,4 +262,34 @@
         public int ownnerClass { get; set; }
         public DateTime createTime { get; set; }
     }
+
+    /// <summary>
+    /// Shared one-pass bucketing for the folder and file lists of both pan types.
+    /// </summary>
+    internal static class PanIndex
+    {
+        /// <summary>
+        /// Walks items once in order and appends each one to the bucket for its key, so every
+        /// bucket keeps the original relative order. A null list gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<int, List<T>> GroupBy<T>(List<T> items, Func<T, int> key)
+        {
+            var groups = new Dictionary<int, List<T>>();
+            if (items == null)
+                return groups;
+            for (int i = 0; i < items.Count; i++)
+            {
+                T item = items[i];
+                int k = key(item);
+                List<T> bucket;
+                if (!groups.TryGetValue(k, out bucket))
+                {
+                    bucket = new List<T>();
+                    groups.Add(k, bucket);
+                }
+                bucket.Add(item);
+            }
+            return groups;
+        }
+    }
 }
